Restoring the users model puts the earlier state back into the user table, but the lists the screens are bound to are not refreshed. After a restore, a group deleted in the meantime is back in the table yet missing from the group grid and the group picker, and edits go to rows the table no longer holds. After a restore, the user list, the group list and the picker list should show exactly what the table holds, with the usual checks working on every row. Screens already bound must keep working without rebinding; the rows themselves may be new objects. The restored table must not be altered by the refresh.

The model keeps two views of the same data: the table, and the binding lists made from it. The constructor builds the second from the first by wrapping each user in a UserModel and each group with an id above 1 in a GroupModel. From then on, the ListChanged handlers carry changes from the lists to the table. Nothing carries changes the other way, and RestoreModelState is the one place here that needs it.

At the end of the restore, Table.Groups is assigned from resTable.Groups, and the comment above says outright that Groups and GroupsWithNone are not rebuilt. The GroupModel rows therefore still wrap whatever Group objects they were created with. If the snapshot holds copies, which is probable, a rename in the grid after a restore lands on an object the table no longer has, and is lost without any sign.

Take a table with group 2 "Sales" and group 3 "Night", a snapshot taken with both, and then the "Night" row deleted in the grid. Today, after RestoreModelState, Table.Groups again holds both groups, while Groups holds only "Sales" and GroupsWithNone holds the none entry and "Sales". With the rebuild, Groups holds "Sales" and "Night", and GroupsWithNone holds the none entry, "Sales" and "Night".

The reverse case is just as wrong. If group 4 "Guest" is created after the snapshot, the restored Table.Groups does not contain it, but both lists still offer it, so a user could be put in a group that will not be saved. After the rebuild, "Guest" is in neither list. Users have the same gap: the earlier part of the method probably merges them into the table, but nothing at the end touches the Users list, so an added user row would linger there.

I know that FormUsers binds its grids to Users and Groups, uses GroupsWithNone as the data source of its Group column, and calls RestoreModelState. UsersOverviewVisual also binds grids to Users and Groups. That rules out assigning fresh SortableBindingList instances to the public fields: the grids would go on showing the old ones. The same list objects have to be emptied and refilled in place.

The filling code already exists in the constructor, so I move it into LoadUsers and LoadGroups and call those from both places. That matters more than saving lines. UmInit hooks up the checks on every user, and AddNameChanged does the same for group names. A second, separate filling loop could easily forget one of them, and restored rows would then accept edits that loaded rows reject. The rule that only ids above 1 are listed also stays in a single spot.

The difficulty is the handlers. In the constructor they are attached only after the lists are filled, precisely so that nothing reaches the table twice. During a restore they are attached already. Emptying Groups would probably delete every group from the table that has just been restored, and refilling would add each user and group again. So the handlers have to stand aside while the rebuild runs.

I considered setting RaiseListChangedEvents to false for the duration. That would probably silence the handlers, but it would silence the grids as well, and I would then need a reset notification afterwards and would depend on how SortableBindingList treats it. Detaching and reattaching the handlers is possible too, but it spreads the wiring over two places. A private bool, ReloadingLists, tested at the top of both handlers, keeps the grids informed of every step and leaves the table alone.

The flag is set before the rebuild and cleared in a finally block. If anything throws halfway, for instance a bound grid objecting to a row, the model must not be left with handlers that ignore every later edit. A stuck flag would be worse than the present fault, because rows added afterwards would look fine on screen and never reach the table.

Order matters inside the rebuild. A user row in the form displays its group through a combo box column fed by GroupsWithNone. If the groups were emptied while user rows were still there, the grid could meet a value that is absent from its choices and raise a data error. So Users is emptied first, then the groups, then the groups are loaded, and the users come last. The constructor keeps its present order of users and then groups, since nothing can be bound at that time.

The none entry needs care. It is not a group of the table, so LoadGroups does not create it, and emptying GroupsWithNone completely would lose it. Instead I walk through Groups and take each of those models out of GroupsWithNone as well, which leaves the none entry where it is. It also remains the same object, so nothing that refers to it is disturbed.

For emptying, I take the last row until the count is zero. A grid may have a half-entered new row, and if removing one row makes the grid drop another, a loop on a precomputed index could step past the end. Testing Count each time avoids that. A restored list consists of new model objects in the order of the table, so a grid may lose its selection or sorting on a restore. I accept that, because after undoing all edits the old position means little.

I leave the assignment of resTable.Groups as it is. It means that the table and the snapshot share one group list after a restore, so restoring a second time from the same snapshot probably would not undo group changes made in between. That holds today as well, and solving it needs a proper way of copying a Group. The rebuild does not add to it, since with the flag set it only reads Table.Groups.

A test should take a snapshot, delete one group and create another, restore, and compare Groups and GroupsWithNone with the table, including the none entry and the absence of ids 0 and 1. It should check that the table's group and user counts are the same as they were when the snapshot was taken, which catches handlers writing back. It should also check that the list instances are unchanged, that a duplicate name on a restored row is still refused, and that a row added after the restore does reach the table, which proves the flag is cleared.

@@ -44,6 +44,12 @@
         public SortableBindingList<GroupModel> GroupsWithNone;
 
         /// <summary>
+        /// True while the lists are rebuilt from the table. 
+        /// The list handlers leave the table alone during that time.
+        /// </summary>
+        private bool ReloadingLists;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="table"></param>
@@ -75,27 +81,8 @@
                 AllCloudRoles.Add(cloudRole);
             }
 
-            // UmInit has to run on every loaded user so that each name, card, logging and e-mail
-            // edit is checked before it is accepted.
-            foreach (User user in Table.Users)
-            {
-                UserModel um = new UserModel(user);
-                UmInit(um);
-                Users.Add(um);
-            }
-
-            foreach (Group group in Table.Groups)
-            {
-                // Only groups with an id above 1 can be edited here; ids 0 and 1 stay in
-                // Table.Groups but are left out of both lists.
-                if (group.mId > 1)
-                {
-                    GroupModel gm = new GroupModel(group);
-                    gm.AddNameChanged(GroupNameChanged);
-                    Groups.Add(gm);
-                    GroupsWithNone.Add(gm);
-                }
-            }
+            LoadUsers();
+            LoadGroups();
 
             // The ListChanged handlers are attached last, so the users and groups added above are
             // not added to the table a second time.
@@ -106,6 +93,40 @@
         }
 
         /// <summary>
+        /// Fill the user list from the table.
+        /// </summary>
+        private void LoadUsers()
+        {
+            // UmInit has to run on every loaded user so that each name, card, logging and e-mail
+            // edit is checked before it is accepted.
+            foreach (User user in Table.Users)
+            {
+                UserModel um = new UserModel(user);
+                UmInit(um);
+                Users.Add(um);
+            }
+        }
+
+        /// <summary>
+        /// Fill both group lists from the table. The none entry is not touched.
+        /// </summary>
+        private void LoadGroups()
+        {
+            foreach (Group group in Table.Groups)
+            {
+                // Only groups with an id above 1 can be edited here; ids 0 and 1 stay in
+                // Table.Groups but are left out of both lists.
+                if (group.mId > 1)
+                {
+                    GroupModel gm = new GroupModel(group);
+                    gm.AddNameChanged(GroupNameChanged);
+                    Groups.Add(gm);
+                    GroupsWithNone.Add(gm);
+                }
+            }
+        }
+
+        /// <summary>
         /// Init for all new usermodel instances
         /// </summary>
         /// <param name="um"></param>
@@ -255,6 +276,10 @@
         /// <param name="e"></param>
         private void Users_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            // During a rebuild the table is already right and must not be changed.
+            if (ReloadingLists)
+                return;
+
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 // A row added through the grid gets the same hooks as a loaded user and is then
@@ -285,6 +310,10 @@
         /// <param name="e"></param>
         private void Groups_ListChanged(object sender, SortableListChangedEventArgs e)
         {
+            // During a rebuild the table is already right and must not be changed.
+            if (ReloadingLists)
+                return;
+
             if (e.ListChangedType == ListChangedType.ItemAdded)
             {
                 GroupModel newGroup = Groups[e.NewIndex];
@@ -344,9 +373,48 @@
                 }
             }
 
-            // Groups are replaced as a whole list, and the Groups and GroupsWithNone lists of this
-            // model are not rebuilt here.
+            // Groups are replaced as a whole list, so the bound lists are rebuilt afterwards to
+            // show the restored users and groups.
             Table.Groups = resTable.Groups;
+            ReloadLists();
+        }
+
+        /// <summary>
+        /// Rebuild the user and group lists from the table. The list objects stay the same, so
+        /// bound controls follow.
+        /// </summary>
+        private void ReloadLists()
+        {
+            ReloadingLists = true;
+            try
+            {
+                // Users are loaded after the groups, so a bound user row always finds its group
+                // in the group picker.
+                ClearLists();
+                LoadGroups();
+                LoadUsers();
+            }
+            finally
+            {
+                ReloadingLists = false;
+            }
+        }
+
+        /// <summary>
+        /// Empty the user and group lists. The none entry stays in GroupsWithNone.
+        /// </summary>
+        private void ClearLists()
+        {
+            while (Users.Count > 0)
+            {
+                Users.RemoveAt(Users.Count - 1);
+            }
+            while (Groups.Count > 0)
+            {
+                GroupModel gm = Groups[Groups.Count - 1];
+                Groups.RemoveAt(Groups.Count - 1);
+                GroupsWithNone.Remove(gm);
+            }
         }
 
         /// <summary>
